The fit sample structure for the log-quadratic peak fit holds an X value, a Y value and six terms derived from them: log Y, X², X³, X⁴, X·log Y and X²·log Y. Today every place that builds a sample has to work out all of those terms itself and assign them one by one. It is easy to leave one out or compute it inconsistently, and a forgotten term silently stays 0. I would like a single supported way to build a consistent sample from X, Y and a pixel position. It should also work directly from an image sample, whose value serves as Y.

The stPointInfo struct is a bag of public fields: dValX, dValY, dValLogY, dValX4, dValX3, dValX2, dValX2LogY, dValXLogY and pPos. The names make its role fairly clear. These are the per-sample terms that go into the normal equations of a least-squares fit of log(Y) against a quadratic in X, which is the usual way to fit a Gaussian peak. Only dValX and dValY are independent. Every other double is a function of those two. The struct has no behaviour, so the only way to get a valid sample today is to assign nine fields by hand. A default instance has every term at 0, so a forgotten assignment gives no error and just skews the fit sums.

The need is a factory that takes X, Y and the pixel position and fills every derived term from them. I plan a static Create(double dX, double dY, Point pPos) on stPointInfo that computes log Y once and X² once, then derives X³ as X²·X and X⁴ as X²·X². The two mixed terms come out as X·log Y and X²·log Y. Because pPos is part of the sample, it goes through the same call. That way a caller never ends up with a struct that has the fit terms but a default position.

I also want a short route from stImageInfo, because it already carries a pixel position and a dValue that is the natural Y for a peak fit. stImageInfo does not know which abscissa a caller wants. The i field might be an index, but I will not guess that it is the X. So ToPointInfo takes the X explicitly and passes dValue and pPos on to Create. This keeps the conversion in one place, and the field names on both sides stay untouched.

I considered a constructor on stPointInfo instead of a static method. A struct constructor in C# has to assign every field. That is fine, but it reads oddly next to plain-field structs, and it could be confused with the implicit parameterless default that callers may rely on. A named static method says clearly that the result is computed rather than raw. I also considered computed properties for the derived terms. That would change public fields into properties, and anything that assigns dValLogY or the other terms directly would stop compiling, so I rule it out.

Math.Log needs System, and the file imports only System.Drawing today. So the import list gains using System. The struct-level summary on stPointInfo also needs a few lines. They say that the derived terms are meant to agree with dValX and dValY, and they name the method that keeps them in step. No existing field, name or default changes, so current callers that fill the struct by hand keep working as they do now.

The important edge case is a non-positive Y. Math.Log(0) is negative infinity and Math.Log of a negative number is NaN. Both of these would spread into dValXLogY and dValX2LogY, and from there into any fit sums. I do not want the factory to invent a substitute value such as a floor or a zero. That would hide bad samples and change the fit in a way the caller cannot see. So Create behaves exactly like Math.Log, and its documentation says that zero and negative Y must be filtered out first. X has no restriction.

Two examples make the behaviour concrete. With X = 2 and Y = e, today a caller gets whatever it assigns, and any term it forgets stays 0. Create returns dValLogY = 1, dValX2 = 4, dValX3 = 8, dValX4 = 16, dValXLogY = 2 and dValX2LogY = 4. With X = -3 and Y = 1, the log is 0, so both mixed terms are 0. The powers are dValX2 = 9, dValX3 = -27 and dValX4 = 81, which shows that odd powers keep their sign.

A test should pin down those two cases field by field, including pPos being copied through. It should also check that ToPointInfo on a stImageInfo with dValue = e, given X = 2, gives the same struct as Create(2, e, pPos). One more case should assert that Y = 0 gives negative infinity in dValLogY and that Y = -1 gives NaN. That fixes the documented contract, so a later change cannot quietly start clamping.

@@ -1,5 +1,6 @@
 namespace clsImgAggrPrj
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -85,8 +86,22 @@
         public bool bEnabled;
         public Point pPos;
         public double dValue;
+
+        /// <summary>
+        /// Builds a fit sample from this image sample, using dValue as Y and keeping pPos.
+        /// </summary>
+        /// <param name="dX">X value to pair with dValue.</param>
+        public stPointInfo ToPointInfo(double dX)
+        {
+            return stPointInfo.Create(dX, dValue, pPos);
+        }
     }
 
+    /// <summary>
+    /// One sample for the least-squares fit of log(Y) against a quadratic in X. The derived
+    /// terms (dValLogY, dValX2, dValX3, dValX4, dValXLogY, dValX2LogY) must agree with dValX
+    /// and dValY; Create fills them all from X and Y in one step.
+    /// </summary>
     public struct stPointInfo
     {
         public double dValX;
@@ -98,6 +113,29 @@
         public double dValX2LogY;
         public double dValXLogY;
         public Point pPos;
+
+        /// <summary>
+        /// Returns a point whose derived terms are all computed from dX and dY.
+        /// A dY of zero gives a log of negative infinity and a negative dY gives NaN,
+        /// exactly as Math.Log does, so callers should filter such samples first.
+        /// </summary>
+        public static stPointInfo Create(double dX, double dY, Point pPos)
+        {
+            double dLogY = Math.Log(dY);
+            double dX2 = dX * dX;
+
+            stPointInfo stInfo = new stPointInfo();
+            stInfo.dValX = dX;
+            stInfo.dValY = dY;
+            stInfo.dValLogY = dLogY;
+            stInfo.dValX2 = dX2;
+            stInfo.dValX3 = dX2 * dX;
+            stInfo.dValX4 = dX2 * dX2;
+            stInfo.dValXLogY = dX * dLogY;
+            stInfo.dValX2LogY = dX2 * dLogY;
+            stInfo.pPos = pPos;
+            return stInfo;
+        }
     }
 
     /// <summary>
